When I import a declaration, a foreign asset or foreign account line marks itself as soon as its figures look right. If I then correct the figures and the exchange rate stops making sense, or the line becomes incomplete, it stays marked and would go ahead with numbers nobody accepted. That automatic mark should go away in such a case. A mark I set myself must stay, and so must the mark on a controlled asset.

MarcaSeCompleto only moves in one direction. Both branches end in a condition that sets Incluir to true when the figures fit, and nothing takes that back when a later value no longer fits. The comment in the account branch says so outright: the step never unmarks the line. The plausibility test therefore holds only for the first set of values that passes it, and every later correction slips by on a line that is already marked.

Take a foreign account worth 5.000,00 in reais. A balance of 1.000 gives a rate of 5, which I expect CambioPlausivel to accept, so the line marks itself. Changing the balance to 100 gives 50, the rate that the comment on the asset branch already uses as one that does not mark. Today Incluir stays true; with the new lines it returns to false. The asset branch gets there even more easily: a quantity of 10 with no foreign amount marks the line at once, and an amount of 100 typed afterwards gives the same 50 and changes nothing today. With the new lines that mark is withdrawn, and an amount of 1.000 brings it back.

Simply assigning the result of the check to Incluir would be shorter, but it would also erase a deliberate choice: someone who has checked an unusual rate and marked the line would lose the mark on the next keystroke. So the line has to remember where its mark came from. I keep that in a private field which becomes true only when the figures set the mark. Any real change through the Incluir setter clears it, so unmarking and marking again by hand makes the mark the person's own. The setter still ignores a repeated value, so a binding that writes the same value back neither notifies nor alters the origin.

The rules for what counts as complete stay as they are, including the asset that is marked with a quantity and no usable foreign amount. Clearing the quantity does withdraw an automatic mark, since the line no longer meets the rule. A controlled asset is the exception: it probably deserves its mark for being controlled and not for its figures, so a failed check leaves it alone. An item that arrives already marked also keeps its mark, because the field starts false. The import screen wraps each preview item in a new ItemDecVM, so if the list is rebuilt over the same items an earlier automatic mark counts as the person's, which errs on the side of keeping it.

A test should pin down the 1.000 to 100 sequence for an account, the quantity-first sequence for an asset, and the return of the mark once the amount fits again. It should also check that a line marked by hand at a rate of 50 survives further typing, that a controlled asset keeps its mark, and that Incluir raises its notification when the automatic mark is withdrawn.

@@ -34,12 +34,21 @@
     public bool TemAviso => !string.IsNullOrEmpty(Item.Aviso);
     public bool PodeIncluir => Item.Destino != DestinoDoItemDec.ForaDaImportacao;
 
+    // Verdadeiro só enquanto a marca da linha veio dos valores digitados, e não da pessoa.
+    private bool _marcadaPelosValores;
+
     public bool Incluir
     {
         get => Item.Incluir;
         // The equality check keeps repeated bindings from raising change notifications when
-        // nothing changed.
-        set { if (Item.Incluir != value) { Item.Incluir = value; OnPropertyChanged(); } }
+        // nothing changed. A real change made here no longer belongs to the typed values.
+        set
+        {
+            if (Item.Incluir == value) return;
+            Item.Incluir = value;
+            _marcadaPelosValores = false;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -172,9 +181,9 @@
         {
             OnPropertyChanged(nameof(CambioFmt));
             // A foreign account only needs a positive balance in the currency and a plausible
-            // rate. This step only ever sets Incluir to true; it never unmarks the line.
-            if (decimal.TryParse(Item.ValorMoeda, NumberStyles.Number, Br, out var moedaConta) && moedaConta > 0
-                && !Incluir && CambioPlausivel(Item.Valor / moedaConta)) Incluir = true;
+            // rate.
+            MarcaPelosValores(decimal.TryParse(Item.ValorMoeda, NumberStyles.Number, Br, out var moedaConta)
+                && moedaConta > 0 && CambioPlausivel(Item.Valor / moedaConta));
             return;
         }
         if (Item.Destino != DestinoDoItemDec.Exterior) return;
@@ -186,7 +195,20 @@
         // A foreign asset needs a positive quantity. With no usable foreign amount, the line is
         // marked anyway. With a foreign amount, the rate must also be plausible. For example,
         // 5.000,00 / 100 = 50 does not mark the line.
-        if (compra && !Incluir && (!venda || CambioPlausivel(Item.Valor / m))) Incluir = true;
+        MarcaPelosValores(compra && (!venda || CambioPlausivel(Item.Valor / m)));
+    }
+
+    // A marca que veio dos valores sai quando eles deixam de servir; a marca feita pela pessoa e a
+    // do bem controlado ficam.
+    private void MarcaPelosValores(bool completa)
+    {
+        if (completa && !Incluir)
+        {
+            Incluir = true;
+            // The setter clears the origin, so it is recorded after the mark.
+            _marcadaPelosValores = true;
+        }
+        else if (!completa && _marcadaPelosValores && !Item.Controlada) Incluir = false;
     }
 
     // Toda linha com destino mostra o bloco do dono.
